The collector DCBeratung answers only to the codes "BT" and "BP", both fixed in the module. An installation that records the same kind of entry under a code of its own cannot resolve a collector for it without changing the source. Let the host application supply further codes for this collector when it builds the container. Hosts that supply none, and the module's other collector codes, must behave as they do today.

The module registers DCBeratung once and gives that registration two names, "BT" and "BP", as string literals. The type is therefore already meant to serve more than one code, but the set is closed at compile time. If a host uses "BX" for the same work, resolving the named IDataCollector with "BX" finds nothing from this registration, and the only remedy is to edit the module.

The host needs a way to hand codes over, and Load already shows one: it reads AppMetadata from builder.Properties. I use the same channel, with a public constant as the key and a string array as the value. A settable property on the module class would also work, but only where the host constructs the module itself; if modules are picked up by assembly scanning, which still has to be checked, nobody would get the chance to set it. The properties dictionary works in both cases. I cast the value directly, as Load does with AppMetadata, so a value of the wrong type fails while the container is being built and is not silently ignored.

For the registration I keep the builder returned for DCBeratung and add one more name to it per supplied code. That is what the chained Named calls do now, so every code leads to the same registration with the same lifetime. Separate delegate registrations that forward "BX" to "BT" would be another route, but they would bring in questions of parameter passing and double disposal that a plain extra name does not raise.

With the array holding "BX", resolving "BX" fails under the present lines, unless something else registers it, and yields a DCBeratung under the new ones. "BT" and "BP" yield a DCBeratung in both cases. With no entry in the properties the helper returns an empty array, the loop does nothing, and the registration is the one we have today.

The case that needs care is a supplied code that this module already uses for something else, such as "LP". Autofac takes the last registration for a key as the default, and DCHKP is registered after DCBeratung, so "LP" still resolves to DCHKP. This depends on order, so I say so in a comment beside the loop; moving the block below the other collectors would let a host code displace them. A code that another module registers is a different matter, because there the order of the modules decides, and I leave that to the host. The tests should pin down three things, each with AppMetadata present and IsWpf set: "BX" resolves to a DCBeratung when supplied, "BT" and "BP" resolve with and without extra codes, and "LP" stays with DCHKP even when the host lists it.

@@ -27,14 +27,37 @@
 {
     public class AutofacModule2 : Autofac.Module
     {
+        /// <summary>
+        /// Key in <see cref="ContainerBuilder.Properties"/> under which the host application may
+        /// place a string array of further codes that resolve to <see cref="DCBeratung"/>, in
+        /// addition to "BT" and "BP". Codes that this module gives to another collector keep
+        /// that collector.
+        /// </summary>
+        public const string AdditionalBeratungCodes = nameof(AdditionalBeratungCodes);
+
+        private static string[] GetAdditionalBeratungCodes(ContainerBuilder builder)
+        {
+            return builder.Properties.TryGetValue(AdditionalBeratungCodes, out object codes)
+                ? (string[])codes
+                : new string[0];
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
             if (builder.Properties.TryGetValue(nameof(AppMetadata), out object self)
                 && ((AppMetadata)self).IsWpf)
             {
-                // One type serves two keys: resolving either "BT" or "BP" yields a DCBeratung.
-                builder.RegisterType<DCBeratung>().Named<IDataCollector>("BT")
+                // One type serves several keys: resolving "BT", "BP" or any further code supplied
+                // by the host yields a DCBeratung.
+                var beratung = builder.RegisterType<DCBeratung>().Named<IDataCollector>("BT")
                     .Named<IDataCollector>("BP");
+                // Keep this ahead of the other collectors: the last registration for a key wins,
+                // so a supplied code that equals one of theirs does not displace them.
+                foreach (var code in GetAdditionalBeratungCodes(builder))
+                {
+                    beratung.Named<IDataCollector>(code);
+                }
+
                 // Key "LP" appears twice, but for different services, so the collector and its
                 // definition control do not replace each other.
                 builder.RegisterType<DCHKP>().Named<IDataCollector>("LP");
